The visitor form's save only checks that a first and last name are present. Every other field goes to the visitor service unchecked, so a mistyped email, a four-digit zip, a phone number with missing digits or a first-visit date in the future is stored as though it were good. Save should refuse these values and show a readable message for each, like the name messages, while still allowing those fields to be left empty. A refused save should also not leave a success flag from an earlier save showing.

Today the save click builds an error string from two checks only: `string.IsNullOrEmpty(_form.FirstName)` and the same for `LastName`. If either fails, a newline-prefixed line is appended. Any non-empty result blanks `Notification` and writes the text to `ErrorMessage`. Otherwise `SaveVisitorInfo` copies every form field into a `VisitorDB` record. The comment there says so plainly: everything other than the names, including the nullable `DateOfFirstVisit`, is copied unchecked.

So the gap is not hidden. An email of "jane.example.com", a zip of "1234" or a mobile phone of "555-01" all reach `_service.Create` or `_service.Update`. Whatever the service does with them, the presenter is the place where the user is told about input problems, and it says nothing about these.

I want the new checks to fit the reporting style that already exists rather than a second channel. Each problem becomes one more "\n…!" line in the same `errorMsg`, and it is shown through the same `ErrorMessage` branch. The form that consumes this presenter, probably `frmVisitorManager`, already knows how to display that string. It gets longer text in more cases and needs no change.

The fields I check are the ones with a fixed shape: `EmailAdress`, `Zip`, `MobilePhone`, `HomePhone` and `DateOfFirstVisit`. Free-text fields such as `Address1`, `City`, `Comments` or `SpouseName` have no shape to enforce, so I leave them alone. `Status` and `MaritalStatus` are probably chosen from lists, so checking them here would duplicate the form. Every check on a string field runs only when the value is not null or whitespace. Nothing today makes these fields required, and making them required would reject visitors who gave no phone or email. Only a value that is present and malformed is refused.

I pull the new checks into a private `ValidateOptionalFields` method that returns its own newline-prefixed string. `SaveButton_Event` simply appends that string after the two name checks, which keeps the name messages first. The patterns live in three `static readonly Regex` fields beside `check_integer`. Building them once per class, rather than once per click, costs nothing and keeps the method readable. This needs `System.Text.RegularExpressions` in the using list.

The email rule is deliberately loose: `^[^@\s]+@[^@\s]+\.[^@\s]+$`, meaning one "@", no whitespace, and a dot after the "@". A strict RFC pattern would reject real addresses, and the goal is to catch slips, not to prove deliverability. The zip rule is `^\d{5}(-\d{4})?$`, which accepts "12345" and "12345-6789". Spelling out the format in the message saves the user a guess.

Phones are the awkward case, because people type them in many layouts. `PhonePattern` only limits the characters to digits, spaces, parentheses, dashes and dots, plus an optional leading "+". A separate helper, `isPhoneNumber`, then counts the digits: ten, or eleven when the first digit is "1". I place this helper next to `isAccessID` and `isInteger`, the file's other small verify helpers, and follow their lower-camel naming. I considered reusing `isInteger` on the stripped digits, but it parses into an `Int32`, and ten-digit numbers from 2147483648 upward overflow it. It would wrongly refuse many valid numbers, so a digit count is the honest test.

For the date, `DateOfFirstVisit` is nullable, so I only compare when `HasValue` is true. I compare its `.Date` against `DateTime.Today`, so a visit recorded for today with a time part still passes, and only a later calendar day is refused. A missing date stays allowed, as it is now.

Two examples make the difference concrete. Take a form with "Jane" and "Doe", email "jane.example.com" and zip "1234". Today the user sees "Visitor information has been added successfully." if the service accepts the record. With the new checks, `ErrorMessage` becomes "\nEmail address is not valid!\nZip code must be 5 digits or 5+4 digits (12345-6789)!", `Notification` is blanked, and the service is never called. Now take an empty first name with a mobile phone of "(555) 123-4567". Today the result is "\nFirst name is required!". It stays exactly that, because the phone has ten digits and passes. Had the phone been "555-1234", a second line, "\nMobile phone must be a 10-digit number!", would follow.

Trimming needs care. I trim only for the pattern test, so " 12345 " passes. The record still receives `_form.Zip` exactly as given, because `SaveVisitorInfo` keeps copying form values untouched. Normalising stored values would change what gets saved for callers who pass well-formed data today, and this task is about refusing bad input, not rewriting good input. The comment in `SaveVisitorInfo` is no longer true, though. It has to say that the names and the shaped fields were checked before this point, that empty optional values are still passed through as given, and that the trimmed check does not alter the stored text.

One more weakness sits right in the refusal branch. It blanks `Notification` but leaves `isSuccess` as it was. After a successful save, the next refused attempt still reports `isSuccess == true`. With more ways to be refused, this matters more, so the branch now also sets `isSuccess` to false. A caller will notice this: a validation failure now always leaves the flag false, matching what `SaveVisitorInfo` and the delete handler already do before their service calls. The comment above that branch changes to say so, and the opening comment of `SaveButton_Event` changes to describe the fuller message order.

The delete path, the service calls, the success and failure texts, and the exception handling all stay as they are. The unused `isDuplicateUser` overloads stay untouched too. Checking first names for uniqueness would refuse every second "John", which is not what a visitor list wants.

A test should pin down a few things. Empty and whitespace-only email, zip and phones must not produce messages. Each malformed field must produce exactly its own line, and the lines must come in order after the name lines. "12345-6789" must pass while "123456789" and "1234" fail. "+1 (555) 123-4567" must pass while "2 555 123 4567" fails on its leading digit. A `DateOfFirstVisit` of today must pass while tomorrow fails, and null must pass. A refused save must leave `isSuccess` false and `Notification` empty, and must not reach `Create` or `Update`.

@@ -8,6 +8,7 @@
 using MVP.Interfaces;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxteTia.CMSModels;
 using IxteTia.CMSServices;
 
@@ -24,6 +25,14 @@
         private static int check_integer;
 
         /// <summary>
+        /// Shapes for the optional contact fields. Each is applied only when the field holds a
+        /// value, so a visitor can still be saved without an email, zip or phone.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$");
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9()\-.\s]+$");
+
+        /// <summary>
         /// Subscribing here means the form must be handed in before any click is raised; a second
         /// presenter on the same form would double every save and delete.
         /// </summary>
@@ -41,8 +50,9 @@
         /// <param name="e"></param>
         private void SaveButton_Event(object sender, EventArgs e)
         {
-            // Each missing name adds a newline-prefixed line; with both missing, the user sees
-            // "\nFirst name is required!\nLast name is required!".
+            // Each missing name and each malformed optional field adds a newline-prefixed line,
+            // names first; with both names missing and a bad email the user sees
+            // "\nFirst name is required!\nLast name is required!\nEmail address is not valid!".
             var errorMsg = "";
 
             if (string.IsNullOrEmpty(_form.FirstName))
@@ -54,12 +64,14 @@
                 errorMsg += "\nLast name is required!";
             }
 
-
-
-            // Any error blocks the save and blanks the previous notification so an old success
-            // text does not appear next to the errors.
+            errorMsg += ValidateOptionalFields();
+
+            // Any error blocks the save, blanks the previous notification so an old success
+            // text does not appear next to the errors, and resets isSuccess so a flag left by an
+            // earlier successful save does not signal this refused one.
             if (errorMsg != "")
             {
+                _form.isSuccess = false;
                 _form.Notification = "";
                 _form.ErrorMessage = errorMsg;
             }
@@ -80,9 +92,10 @@
 
             try
             {
-                // Every field other than the names, including the nullable DateOfFirstVisit, is
-                // copied unchecked; empty address or phone values are passed to the service as
-                // given.
+                // The names, email, zip, phones and DateOfFirstVisit were checked before this
+                // point; the other fields are copied unchecked. Every value, including empty
+                // address, email, zip or phone values, is passed to the service exactly as given,
+                // untrimmed.
                 VisitorDB record = new VisitorDB
                 {
                     FirstName = _form.FirstName,
@@ -143,6 +156,41 @@
             _form.Notification = retMsg;
         }
 
+        /// <summary>
+        /// Checks the optional fields that have a fixed shape. Empty or blank values are skipped,
+        /// so only a value that is present but malformed produces a message.
+        /// </summary>
+        /// <returns>Newline-prefixed messages, or an empty string when every field passes.</returns>
+        private string ValidateOptionalFields()
+        {
+            var errorMsg = "";
+
+            if (!string.IsNullOrWhiteSpace(_form.EmailAdress) &&
+                !EmailPattern.IsMatch(_form.EmailAdress.Trim()))
+            {
+                errorMsg += "\nEmail address is not valid!";
+            }
+            if (!string.IsNullOrWhiteSpace(_form.Zip) &&
+                !ZipPattern.IsMatch(_form.Zip.Trim()))
+            {
+                errorMsg += "\nZip code must be 5 digits or 5+4 digits (12345-6789)!";
+            }
+            if (!string.IsNullOrWhiteSpace(_form.MobilePhone) && !isPhoneNumber(_form.MobilePhone))
+            {
+                errorMsg += "\nMobile phone must be a 10-digit number!";
+            }
+            if (!string.IsNullOrWhiteSpace(_form.HomePhone) && !isPhoneNumber(_form.HomePhone))
+            {
+                errorMsg += "\nHome phone must be a 10-digit number!";
+            }
+            if (_form.DateOfFirstVisit.HasValue && _form.DateOfFirstVisit.Value.Date > DateTime.Today)
+            {
+                errorMsg += "\nDate of first visit cannot be in the future!";
+            }
+
+            return errorMsg;
+        }
+
         #region Delete Button Event Handler
 
         /// <summary>
@@ -230,6 +278,22 @@
         }
 
         /// <summary>
+        /// Verify if the value is a phone number: digits with optional spaces, dashes, dots,
+        /// parentheses and a leading +, totalling 10 digits, or 11 when the first is 1
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool isPhoneNumber(string input)
+        {
+            var trimmed = input.Trim();
+            if (!PhonePattern.IsMatch(trimmed))
+                return false;
+
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            return digits.Length == 10 || (digits.Length == 11 && digits[0] == '1');
+        }
+
+        /// <summary>
         /// Verify if the value being processed is an integer
         /// </summary>
         /// <param name="input"></param>
